The fleet telemetry rows hold their counters, threats today, files today and quarantine, as plain text, so anything that orders rows by one of them gets alphabetical order: a device with 10 threats lands before one with 9. On an admin screen that hides the machines needing attention first. Ordering by these three counters should follow their numeric value, including figures with thousands separators. Text that holds no whole number should come before every number in ascending order. The displayed text must stay exactly as supplied, and code that assigns or reads these counters as strings should keep working. Uptime and last seen stay as they are.

The telemetry row declares ThreatsToday, FilesToday and Quarantine as string, and the comment above the class admits the consequence: any ordering over them compares strings, so "10" sorts before "9". That is a sound description of a wrong result. These three values are counts, and the only reason to order a fleet by a count is to see the largest or smallest first. The cause is purely the property type, because a sorter that is handed two strings has nothing better to do than compare characters.

Take three devices whose ThreatsToday is "9", "10" and "120". Compared as strings, ascending order is "10", "120", "9", since the first character decides before length matters, and the quietest machine ends up last. With a value that orders by its number the same three come out as 9, 10, 120. A pair such as "37" and "1,204" in FilesToday shows the same fault at a larger scale: today "1,204" goes first because 1 precedes 3, whereas it should follow 37.

The obvious repair is to turn the three properties into long. I reject it because the rows are meant to carry preformatted text, and the code that fills them does all the formatting. A numeric property would break every assignment of a string and would push the formatting of separators and placeholders back into the view. It would also leave no room for a cell that says there is no reading.

Another option is to keep the strings and place numeric companions beside them. That is the safest for callers, but it repairs nothing by itself: every sort that names ThreatsToday would still compare characters until someone redirected it. It also creates pairs of fields that can disagree, and the header comment already warns that nothing checks such agreement. I prefer that the value itself knows how to order, so that ordering by the existing property name is simply right.

So I introduce a small readonly struct, FleetCounterText, which holds the supplied text and the whole number parsed from it. It converts implicitly from string and back to string, so an initializer that assigns text compiles as before, and reading the property into a string returns the very same text. ToString returns that text too, which is what a WPF text binding falls back on for a type it has no special converter for. An unset counter gives an empty string there, so the cell stays blank.

Both comparison interfaces are needed. A typed ordering such as OrderBy over the property picks up the generic IComparable, while WPF's collection view sorts by property value as object and goes through the non-generic one. The admin view keeps these rows in an ObservableCollection of FleetTelemetryRow, so a sort through the collection view is a realistic path. I implement the non-generic method explicitly and let it delegate, so there is one ordering and not two. It treats null as smaller, by convention, and rejects a foreign type with ArgumentException.

Parsing has to accept what a formatter is likely to produce. I allow a sign, surrounding white space and thousands separators, and try the current culture first, then the invariant one. Decimal points are deliberately not allowed, and that makes the second attempt safe: under a German culture "1,204" fails at first, because the comma is the decimal separator there, and then reads as 1204 under the invariant culture. Nothing can be silently taken for a fraction. The parse happens once, in the constructor, so a sort does not repeat it for each comparison.

Text without a whole number needs a defined place. A dash or "n/a" means there is no reading, so I put it below every number, including zero, and two such texts compare with each other as strings under the current culture. This does change one visible thing: "n/a" used to sort after the digits and now comes before them in ascending order. Mixing numeric comparison for some pairs with string comparison for others would be worse, since the ordering could then contradict itself across three rows.

I leave Uptime and LastSeen as strings. They are a duration and a moment, not counts, and their text format is decided by whatever fills the row. Guessing at it here would be fragile, so the class comment should say plainly that those two still compare as text. The header comment also needs correcting, because it claims there are no methods, and that stops being true.

The compatibility is at source level and not perfect. Code that calls a string member directly on one of these properties, such as Length, would no longer compile, and a XAML data trigger that compares one of them with a literal would probably stop matching. I expect neither for display cells, but the markup and the remaining readers still have to be checked. Everything that reads the properties must be rebuilt as well, since their type changes.

A test should pin the order itself: "9", "10" and "120" ascending, and "1,204" after "37", once through the typed comparison and once through the non-generic interface. It should fix the place of "n/a" before "0", and an unset counter comparing without an exception. It should also assign a string to each of the three properties and read the identical text back, and run the separator case under a German current culture so that the invariant attempt is exercised.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for the rows of the fleet, user, policy and update lists. Each class carries
  * preformatted strings and WPF brushes, so the code that fills a row does all the formatting and a
- * bound view only displays the values. There are no methods and no shared state, and nothing here
+ * bound view only displays the values. Only FleetCounterText has behaviour of its own: it orders
+ * counter cells by their number. There is no shared state, and nothing here
  * checks that the fields agree with each other.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using Quarivio.Core;
 using Quarivio.Core.Fleet;
@@ -57,8 +59,8 @@
     }
 
     /// <summary>
-    /// The counters are stored as text, so any ordering over them compares strings: "10" sorts
-    /// before "9".
+    /// ThreatsToday, FilesToday and Quarantine show the text they are given but order by the number
+    /// in it: "9" sorts before "10". Uptime and LastSeen are plain strings and compare as text.
     /// </summary>
     public class FleetTelemetryRow
     {
@@ -66,11 +68,60 @@
         public string HeaderText { get; set; }
         public string SubText { get; set; }
         public Brush OnlineBrush { get; set; }
-        public string ThreatsToday { get; set; }
-        public string FilesToday { get; set; }
-        public string Quarantine { get; set; }
+        public FleetCounterText ThreatsToday { get; set; }
+        public FleetCounterText FilesToday { get; set; }
+        public FleetCounterText Quarantine { get; set; }
         public string Uptime { get; set; }
         public string LastSeen { get; set; }
+    }
+
+    /// <summary>
+    /// Preformatted counter text that orders by its whole number. Text without one sorts before
+    /// every number. Converts to and from string, so rows are filled and read as plain text.
+    /// </summary>
+    public readonly struct FleetCounterText : IComparable<FleetCounterText>, IComparable
+    {
+        private const NumberStyles CounterStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        private readonly string _text;
+        private readonly long? _number;
+
+        public FleetCounterText(string text)
+        {
+            _text = text;
+            _number = ParseNumber(text);
+        }
+
+        public static implicit operator FleetCounterText(string text) => new FleetCounterText(text);
+
+        public static implicit operator string(FleetCounterText counter) => counter._text;
+
+        public override string ToString() => _text ?? string.Empty;
+
+        public int CompareTo(FleetCounterText other)
+        {
+            if (_number.HasValue && other._number.HasValue)
+                return _number.Value.CompareTo(other._number.Value);
+            if (_number.HasValue) return 1;
+            if (other._number.HasValue) return -1;
+            return string.Compare(_text, other._text, StringComparison.CurrentCulture);
+        }
+
+        // WPF collection views compare property values through the non-generic interface.
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (obj is FleetCounterText other) return CompareTo(other);
+            throw new ArgumentException("A fleet counter only compares with another one.", nameof(obj));
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            if (long.TryParse(text, CounterStyles, CultureInfo.CurrentCulture, out var number)
+                || long.TryParse(text, CounterStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 
     public class PolicyFieldRow
